The fixed level-1 board in GenerateWorld is built from four nearly identical object initializers. Each one writes its slot twice: once as the array index and again inside the newposition arithmetic. A typo in either copy would put a cell in one slot while it flies to another. The starting board should state each cell once, as a slot and a color, and still build exactly the same four cells.

When Level is 1, GenerateWorld builds four cells by hand: Blue at area[2, 3], Silver at [3, 3], Blue at [3, 4] and Silver at [2, 4]. Every initializer repeats the same three properties, Level = 1, scale = GetScaleVector() and position = MainGame.ScreenOrigin. It then computes newposition from literal multipliers such as 2 * cellSize.X and 3 * cellSize.Y. Those multipliers have to match the array index on the line above, and nothing ties them together. The four blocks differ only in x, y and color, so the layout is hard to read and a wrong digit in one place would not stand out.

I want a small private method in this class that takes x, y and a color. It puts a new Cell of that color at World.area[x, y] with the same three fixed properties and derives newposition from the same x and y. The level-1 branch then becomes four one-line calls that read like the layout itself. I keep four explicit calls in the original order rather than a loop with a parity rule such as (x + y) odd meaning Blue. The parity rule happens to fit these four slots, but it would hide the layout behind arithmetic. The Cell constructor may also draw from MainGame.rnd, so keeping the same construction order keeps any random sequence, and the collectors that follow, unchanged. I also considered a generic slot-to-pixel helper shared with the stone and random-cell placement further down. Those cells set different Level and scale values, though, and mixing them in would go beyond this one awkward block.

Nothing observable should change. For the Blue cell at (2, 3), the present code sets newposition to (140, 210) + (175, 290) = (315, 500). The helper called with 2 and 3 computes 2 * 70 and 3 * 70 and gives the same (315, 500). The Blue cell at (3, 4) gives (210, 280) + (175, 290) = (385, 570) both ways. Level stays 1, scale stays GetScaleVector(), and the start position stays MainGame.ScreenOrigin. The comment above the branch, about a 2 × 2 checkerboard whose cells start at MainGame.ScreenOrigin with newposition holding the slot, remains true, so it needs no change. The collector presets right after the cells are left alone.

The method is private and new, so no caller changes. The tests that play from the level-1 board and then check Level and the score popups depend only on which colors sit in which slots, and those are preserved. A focused test should start a new game and check four things. Blue must be at [2, 3] and [3, 4], and Silver at [3, 3] and [2, 4]. Each of those cells must have Level 1 and scale 0.3. Each must start at MainGame.ScreenOrigin, with newposition equal to its slot times 70 plus the world offset.

@@ -245,6 +245,22 @@
 			return new Vector2(0.3f);
 		}
 
+		/// <summary>
+		/// Puts one fixed level-1 cell of the given color at slot (x, y). The cell starts at
+		/// MainGame.ScreenOrigin, and its newposition is derived from the same x and y as the
+		/// array index, so the two cannot disagree.
+		/// </summary>
+		private void PlaceStartCell(int x, int y, CellColors color)
+		{
+			World.area[x, y] = new Cell(color)
+			{
+				Level = 1,
+				scale = GetScaleVector(),
+				position = MainGame.ScreenOrigin,
+				newposition = new Vector2(x * cellSize.X, y * cellSize.Y) + worldOffset
+			};
+		}
+
 		public void GenerateWorld()
 		{
 			// A level of zero, as in a World that has not been assigned one yet, is raised to 1 so
@@ -303,34 +319,10 @@
 			// newposition holds its slot.
 			if (Level == 1)
 			{
-				World.area[2, 3] = new Cell(CellColors.Blue)
-				{  
-					Level = 1,
-					scale = GetScaleVector(), 
-					position = MainGame.ScreenOrigin, 
-					newposition = new Vector2(2 * cellSize.X, 3 * cellSize.Y) + worldOffset
-				};
-				World.area[3, 3] = new Cell(CellColors.Silver)
-				{
-					Level = 1,
-					scale = GetScaleVector(), 
-					position = MainGame.ScreenOrigin, 
-					newposition = new Vector2(3 * cellSize.X, 3 * cellSize.Y) + worldOffset
-				};
-				World.area[3, 4] = new Cell(CellColors.Blue)
-				{  
-					Level = 1,
-					scale = GetScaleVector(), 
-					position = MainGame.ScreenOrigin, 
-					newposition = new Vector2(3 * cellSize.X, 4 * cellSize.Y) + worldOffset
-				};
-				World.area[2, 4] = new Cell(CellColors.Silver)
-				{
-					Level = 1,
-					scale = GetScaleVector(), 
-					position = MainGame.ScreenOrigin, 
-					newposition = new Vector2(2 * cellSize.X, 4 * cellSize.Y) + worldOffset
-				};
+				PlaceStartCell(2, 3, CellColors.Blue);
+				PlaceStartCell(3, 3, CellColors.Silver);
+				PlaceStartCell(3, 4, CellColors.Blue);
+				PlaceStartCell(2, 4, CellColors.Silver);
 				
 				// Presets the first two cells of the collectors at both ends of rows 3 and 4 and
 				// columns 2 and 3, the lines through the fixed cells, to Blue and Silver.
